A node's path in the job tree is only right if a separate step runs after everything above it is linked. Skip that step, or run it too early, and a nested job reports just its name and can't be found by its full path. A child dropped from a folder also goes on naming that folder as its parent.

Paths, and the search by path, should follow the tree as it is linked now, in whatever order that happens. The search should also skip branches that cannot hold the path. Existing callers must keep compiling.

The path of a node is stored twice in effect: once as the chain of `Parent` links, and once as the `PathParts` list that `SetPath` copies out of that chain. `PathParts` starts as an empty list, and `Path` joins whatever is in it with the name. So between linking and `SetPath` the node knows its parent but reports a path as though it had none. The comments admit this, saying that `SetPath` must run once the parents above are linked, but nothing enforces it and nothing fails when it is forgotten.

Take `Finance` holding `Monthly` holding `Sales`, linked with `SetChildren` and nothing more. Under the present lines `Path` on the job gives "Sales", so `GetNavigationItemByPath` with "Finance/Monthly/Sales" returns null, while the same method given plain "Sales" returns the job as if it stood at the root. If `SetPath` runs on the job after `Monthly` is linked to it but before `Finance` is linked to `Monthly`, the result is "Monthly/Sales", and it stays that way after the last link is made. That wrong answer is quiet and looks plausible, which makes it the worst of the three.

The simplest cure is to stop keeping the copy. If `PathParts` walks the `Parent` chain when it is read, the path cannot disagree with the links, and the order of linking stops mattering. In the example `PathParts` on the job is "Finance", "Monthly" and `Path` is "Finance/Monthly/Sales" as soon as both links exist. The walk itself can stay as it is in `SetPath`, inserting at the front so that the root's name comes first.

The alternative the code suggests is to have `SetChildren` call `SetPath` on each child and pass the refresh down through the subtree. I don't want that. Linking from the bottom up would recompute the lower levels again at every step, and linking would become a recursive operation that never ends if saved folders ever name each other as parents. Reading on demand leaves linking cheap. A loop in the `Parent` chain would still make the walk endless, just as it does in `SetPath` today, so I gain nothing there, but linking alone doesn't trigger it.

`SetPath` is public, and the service that builds the hierarchy probably calls it, so it has to stay. With nothing stored it has nothing to do, and I would rather leave an empty method with an honest summary than have it maintain a second copy for form's sake. I considered marking it obsolete, but that raises warnings in code I'm not touching, and a project that treats warnings as errors would stop building. Dropping the calls can come later.

`PathParts` keeps its type, `List<string>`, because `DatabaseServiceRw` hands it to the constructors of `JobModelRw` and `DataCollectionProjectModelRw`. What differs is that every read now gives a fresh list. Today those models receive the very list the node holds, so a change made by one would show up in the node's path; afterwards it won't. Code that deliberately added to `PathParts` to alter a path would stop working, but I think that is unlikely given the private setter.

Once paths follow `Parent`, `Parent` itself has to be trustworthy. `SetChildren` currently replaces the list and points the new children at the folder, but does nothing about the ones it replaces. If `Monthly` goes from holding `Sales` to holding only `Budget`, `Sales` still has `Monthly` as its parent and would go on deriving "Finance/Monthly/Sales" although the folder no longer lists it. So I release the former children first, and then link the new ones. `Sales` then reports just "Sales", and a child present in both lists ends up linked again. The release only touches nodes whose `Parent` is still this folder, so one that another folder has since taken over keeps its new parent.

The path search is the other half. It builds the full `Path` of each node it tests, and with a derived path each of those is a walk up the chain. Most of that work is pointless: a folder can only contain the wanted node if its own path followed by a slash begins the wanted path. Searching for "finance/monthly/sales", `Finance` qualifies and is entered, while a sibling such as `Staff` is passed over with everything beneath it. Every ancestor of a match passes that test in a properly linked tree, and the order of visiting is unchanged, so the first match is the same one as before.

I compare whole path text and not pieces split at the slash, because a folder name may itself contain a slash. A folder called "Q1/Q2" holding `Sales` has the path "Q1/Q2/Sales", and a split would look for two levels where there is one. The slash in the prefix test matters too: without it, `Fin` would seem to contain "Finance/Monthly". Case stays ignored in both comparisons, and a null path still matches nothing, now by an early return.

Two effects are worth knowing. A nested job given by its bare name is no longer found through the path search merely because its path was never set. The service tries the id, then the path, then the name, so such input should still find a node through the name lookup. And a node put straight into the public `Children` list, bypassing `SetChildren`, has no `Parent`, so its path is only its name and the search won't enter its folder to find it. Linking through `SetChildren` is already the expected route, so I accept that.

Tests should link the three levels bottom up and top down without calling `SetPath`, and expect the same path and the same lookup result both ways, then call `SetPath` and expect no difference. Others should cover replacing a child and checking both parents, keeping a child across two `SetChildren` calls, a folder name containing a slash, two folders where one name begins the other, and "/finance/monthly/" with its outer slashes. A single unlinked node should still give just its name, which is how `RunViewTests` builds its node.

@@ -1,8 +1,9 @@
 /*
  * Models the job tree as linked nodes built from saved folders and jobs, and finds nodes in it.
- * Callers link each level with SetChildren, which also sets each child's Parent. SetPath must run
- * once the parents above are linked, because it walks the Parent chain, and Path and the path
- * search depend on it. The static finders search depth first and return the first match.
+ * Callers link each level with SetChildren, which also sets each child's Parent. Paths are read
+ * from the Parent chain each time, so they follow the links whatever order the levels are linked
+ * in. The static finders search depth first and return the first match; the path search enters
+ * only the folders whose own path begins the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     public DatabaseModelTypeEnumRw Type { get; }
     public NavigationModelRw Parent { get; private set; }
     public List<NavigationModelRw> Children { get; private set; } = new List<NavigationModelRw>();
-    public List<string> PathParts { get; private set; } = new List<string>();
     /// <summary>
-    /// Before SetPath this is only the name; with PathParts ["Finance", "Monthly"] and name "Sales"
-    /// it is "Finance/Monthly/Sales".
+    /// The names of the folders above this node, the root first. Every read gives a new list.
+    /// </summary>
+    public List<string> PathParts
+    {
+        get
+        {
+            var parts = new List<string>();
+            // Walking up and inserting at the front leaves the root's name first.
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                parts.Insert(0, parent.Name);
+            return parts;
+        }
+    }
+    /// <summary>
+    /// Without a Parent this is only the name; with PathParts ["Finance", "Monthly"] and name
+    /// "Sales" it is "Finance/Monthly/Sales".
     /// </summary>
     public string Path => string.Join("/", PathParts.Append(Name));
 
@@ -46,22 +60,25 @@
         Type = DatabaseModelTypeEnumRw.Job;
     }
 
+    /// <summary>
+    /// Replaces the children of this node. A former child that is not in the new list loses its
+    /// Parent, unless another folder has taken it over since.
+    /// </summary>
     public void SetChildren(List<NavigationModelRw> children)
     {
+        // Released before the new ones are linked, so a child in both lists keeps its Parent.
+        foreach (var former in Children.Where(x => x.Parent == this))
+            former.Parent = null;
         Children = children;
         Children.ForEach(x => x.Parent = this);
     }
 
     /// <summary>
-    /// Sets the names of the folders above this node.
+    /// Does nothing: PathParts and Path always follow the Parent chain. Kept for callers that
+    /// still run it after linking.
     /// </summary>
     public void SetPath()
     {
-        var parts = new List<string>();
-        // Walking up and inserting at the front leaves the root's name first.
-        for (var parent = Parent; parent != null; parent = parent.Parent)
-            parts.Insert(0, parent.Name);
-        PathParts = parts;
     }
 
     /// <summary>
@@ -83,10 +100,30 @@
     /// "/finance/monthly/" finds "Finance/Monthly"; a null path matches nothing.
     /// </summary>
     public static NavigationModelRw GetNavigationItemByPath(string path, List<NavigationModelRw> items) =>
-        Find(items, x => string.Equals(x.Path, path?.Trim('/'), StringComparison.OrdinalIgnoreCase));
+        FindByPath(items, path?.Trim('/'));
 
     public static NavigationModelRw GetNavigationItemByName(string name, List<NavigationModelRw> items) =>
         Find(items, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static NavigationModelRw FindByPath(List<NavigationModelRw> items, string path)
+    {
+        if (items == null || path == null)
+            return null;
+        foreach (var item in items)
+        {
+            var itemPath = item.Path;
+            if (string.Equals(itemPath, path, StringComparison.OrdinalIgnoreCase))
+                return item;
+            // Whole paths are compared, not single parts, because a name may contain a slash. The
+            // added slash keeps "Fin" from passing as a folder above "Finance/Monthly".
+            if (!path.StartsWith(itemPath + "/", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var found = FindByPath(item.Children, path);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 
     private static NavigationModelRw Find(List<NavigationModelRw> items, Func<NavigationModelRw, bool> match)
     {
